Air data updates can only come from a web server. AIRDATA_SERVER has to be a web address, so anyone who already has the data files on disk or on a network share must run a server just to offer them to a watch.

Let AIRDATA_SERVER also be the full path of a folder with one subfolder per model, holding the usual KIND.VERSION files. No list file should be needed, and the highest version of a kind should be offered. A missing or unreadable folder or file should simply mean no data. Web addresses must behave as they do now.

Everything this class fetches goes through Get, which takes the value of AIRDATA_SERVER, strips trailing slashes, appends a relative path and hands the result to HttpClient. FindNewer asks for the model name plus a slash and reads a text list. Download asks for the model name, the kind and the version and reads bytes. The class comment describes exactly that layout, and nothing in it needs HTTP as such: it is a directory per model with files named by kind and version.

The need comes from that one assumption about transport. If the variable is D:\airdata, Get builds D:\airdata/MODEL/ and passes it to GetAsync, which only accepts http and https addresses. The request is refused before anything is sent, and the refusal probably surfaces as an exception instead of as the quiet "nothing newer" that an absent server gives. So a person with the files at hand has no way to use them short of serving them over HTTP.

I want to keep the single variable. A second one for folders would raise the question of which wins when both are set, and the two kinds of value are easy to tell apart. Path.IsPathRooted is true for a drive path, a network share or a path starting with a slash, and false for anything starting with http:// or https://. None of the rooted values can work as a web address today, so no working setup changes meaning. A relative folder name such as airdata is not rooted and still goes down the web route; the comment therefore says that a full path is required, which also avoids depending on the current directory.

Inside Get the two sources differ only in how a path becomes a value, so I give it a second reader that takes a file path, next to the one that takes HttpContent. Download passes File.ReadAllBytes, and FindNewer passes a method that lists the folder. The alternative is to branch in both FindNewer and Download, but then each would have to read the variable and decide for itself, and the two decisions could drift apart. The disk work runs under Task.Run, because the folder may be a slow network share and callers await these methods expecting not to be held up.

A web server publishes its list as text, in whatever order its owner picks, and FindNewer returns the first entry that is newer and enabled. A folder has no such author, and Directory.GetFiles promises no order. Sorting by name is not enough either: with HPA.9, HPA.10 and HPA.11 in the folder and a watch at version 8, name order puts HPA.10 first and the watch is offered 10. Sorting by parsed version, highest first, puts HPA.11 first and offers 11. Equal versions of different kinds fall back to ordinal name order so the result is repeatable.

That sort needs the same reading of KIND.VERSION that FindNewer does in its loop, so I move it into one small method that both use. It trims, splits on the dot, wants exactly two parts, then parses the kind and the number, just as the loop does now. For a web list holding HPA.3 followed by a carriage return, and a watch at 2, the present lines offer HPA version 3, and the new ones do the same. The order of a web list is left alone, since only the folder listing is sorted.

Stray files need no special care. A notes.txt in the folder has two parts but no valid kind, so it counts as version 0 for sorting and is then passed over by the loop, as an unknown line in a web list is. A file named HPA.007 would be listed as version 7, but Download would ask for HPA.7 and find nothing, so names must carry the plain number. The same already holds for a server.

Failures on disk should look like an unhelpful server. A missing model folder or file raises a subclass of IOException, and a lack of rights raises UnauthorizedAccessException; the folder reader turns both into null. FindNewer already treats a null list as empty, and BLEManager itself sets the data to null when an update is declined, so null is a value that side already meets. I catch these in the folder reader only, so the handling of web requests is not widened.

A test should point the variable at a temporary folder and pin down four things: the highest of several versions is offered, with two-digit numbers among them; Download returns the exact bytes of the chosen file; a model without a folder gives null from both methods; and a kind switched off through SetEnabledUpdateAndWrite is still not offered. It should also check that a web list in ascending order still yields its first newer entry, because that is where a careless sort would show.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CASIO_Lib.Internal;
@@ -9,7 +11,9 @@
     /// Which air data (ROM, time zones, display items) may be updated and written, per model, and
     /// the data server that publishes it: "MODEL/" lists the files it holds for a model, one
     /// "KIND.VERSION" a line, and "MODEL/KIND.VERSION" is that data. The server's address is the
-    /// environment variable AIRDATA_SERVER; without it no update is offered.
+    /// environment variable AIRDATA_SERVER; without it no update is offered. The variable may also
+    /// be the full path of a folder that holds the same "MODEL/KIND.VERSION" files; it needs no
+    /// list, and the highest version of a kind is offered.
     /// </summary>
     public class AirDataManager
     {
@@ -33,11 +37,10 @@
         /// <summary>A kind the server holds newer than the watch (aVersions: int32 per AirData), or null.</summary>
         internal async Task<(AirData Kind, int Version)?> FindNewer(WatchConstants.WatchModel aWatchModel, byte[] aVersions)
         {
-            string list = await Get(aWatchModel + "/", c => c.ReadAsStringAsync());
+            string list = await Get(aWatchModel + "/", ListFolder, c => c.ReadAsStringAsync());
             foreach (string file in (list ?? string.Empty).Split('\n'))
             {
-                string[] name = file.Trim().Split('.');
-                if (name.Length == 2 && Enum.TryParse(name[0], out AirData kind) && int.TryParse(name[1], out int version)
+                if (TryParseFile(file, out AirData kind, out int version)
                     && version > BitConverter.ToInt32(aVersions, 4 * (int)kind) && LibraryPreferences.GetBool(Key(kind, aWatchModel), true))
                 {
                     return (kind, version);
@@ -49,15 +52,49 @@
         /// <summary>The data of a version, or null if the server can't give it.</summary>
         internal Task<byte[]> Download(WatchConstants.WatchModel aWatchModel, AirData aAirData, int aVersion)
         {
-            return Get(aWatchModel + "/" + aAirData + "." + aVersion, c => c.ReadAsByteArrayAsync());
+            return Get(aWatchModel + "/" + aAirData + "." + aVersion, File.ReadAllBytes, c => c.ReadAsByteArrayAsync());
         }
 
-        private static async Task<T> Get<T>(string aPath, Func<HttpContent, Task<T>> aRead) where T : class
+        /// <summary>Reads a "KIND.VERSION" name; false if it is anything else.</summary>
+        private static bool TryParseFile(string aFile, out AirData aKind, out int aVersion)
+        {
+            aKind = default(AirData);
+            aVersion = 0;
+            string[] name = aFile.Trim().Split('.');
+            return name.Length == 2 && Enum.TryParse(name[0], out aKind) && int.TryParse(name[1], out aVersion);
+        }
+
+        /// <summary>The files of a folder as the server would list them, highest version first.</summary>
+        private static string ListFolder(string aFolder)
+        {
+            var files = Directory.GetFiles(aFolder).Select(f => Path.GetFileName(f))
+                .OrderByDescending(f => TryParseFile(f, out AirData kind, out int version) ? version : 0)
+                .ThenBy(f => f, StringComparer.Ordinal);
+            return string.Join("\n", files);
+        }
+
+        private static T ReadLocal<T>(string aPath, Func<string, T> aRead) where T : class
+        {
+            try
+            {
+                return aRead(aPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<T> Get<T>(string aPath, Func<string, T> aReadLocal, Func<HttpContent, Task<T>> aRead) where T : class
         {
             string server = Environment.GetEnvironmentVariable(SERVER_VARIABLE);
             if (string.IsNullOrEmpty(server))
             {
                 return null;
+            }
+            if (Path.IsPathRooted(server))
+            {
+                return await Task.Run(() => ReadLocal(Path.Combine(server, aPath), aReadLocal));
             }
             try
             {
